The topology helpers that gather the edges or vertices of a set of faces, or the faces of a set of edges, only ever look one step out. A command that needs the surroundings of its selection, such as the next band of faces around it, has to chain the calls itself and repeat them for every further band.

Let callers of all three queries say how many extra bands of neighbours to include, where faces are neighbours when they share an edge. Nothing found nearer in may be lost, and zero or a negative count means no extra bands. Existing calls must keep working exactly as they do.

The header comment sums up the present design: each query wraps its result array in an IwHashArray, asks every input element for its neighbours and passes each one to AddUnique. That covers a single step, from faces to their edges or vertices, or from edges to their faces. No query has a way to say "and a bit further out", so a caller who wants the band of faces around a selection has to alternate the edge and face queries by hand.

The building blocks for going further are already here. Taking the edges of some faces and then the faces of those edges reaches every face that shares an edge with the starting ones, and the starting ones come back too, because they are themselves faces of those edges. Repeating that pair of steps moves the front out by one band each time. So I can build the wider queries purely from the existing ones, without asking anything new of the brep classes.

I prefer an overload with an extraRings argument on each query over an optional parameter on the current signatures. The deletion command calls all three with a single argument, and those calls should go on binding to exactly the methods they use now. I also prefer it to one separate method that grows a face set, because a caller starting from edges, or wanting vertices at the end, would still have to put the pieces together. The existing method bodies stay untouched.

For edges and faces the loop is simple. Each pass replaces the array with the result of a round trip through the other kind of element. An edge gathered from a face leads back to that face and so is gathered again, and a face gathered from an edge has that edge to be found through on the next pass. This assumes the brep answers the two directions consistently, which is probably true of any well-formed model.

Vertices need more care. Growing the faces and asking for vertices only at the end would lose something if a face has a vertex but no edges, as a face bounded by a single point might. Such a face has nothing to be reached through, so it drops out of the grown set and takes its vertex with it. I therefore collect the vertices of the current faces before every step outwards and once more after the last, all through one IwHashArray. The price is that inner faces are asked for their vertices more than once, which seems acceptable for small counts.

Take a strip of four quadrilateral faces A, B, C and D, each sharing one edge with the next. Today GetEdgesOfFaces on A alone gives 4 edges and GetVerticesOfFaces gives 4 vertices, and there is no way to ask for more. With one extra ring the same input gives the 7 edges and 6 vertices of A and B; with two it gives 10 edges and 8 vertices. Starting from the edge between A and B, GetFacesOfEdges gives A and B today, and one extra ring adds C.

With a count of zero the loops do not run, so each overload yields what the plain query finds, and a negative count behaves the same way. Empty input stays empty at any count. A count larger than the body just keeps finding the same elements, at the cost of wasted passes. The vertex overload reassigns its faces parameter, but that only changes the local reference and leaves the caller's array alone. Faces that meet only at a corner do not count as neighbours, and the header comment should say that growth runs over shared edges.

A test should pin down the strip for counts of zero, one and two on all three queries, and check that no element appears twice. It should also cover a negative count, an empty array, and two faces that touch only at a vertex. If the modeller can build a face with a vertex but no edges, that vertex should survive a count of one.

@@ -1,9 +1,11 @@
 /*
  * Gathers the topology next to a set of brep elements: the edges or vertices of given faces, or
- * the faces of given edges. Each method wraps its result array in an IwHashArray, asks each input
+ * the faces of given edges. Each basic query wraps its result array in an IwHashArray, asks each input
  * element for its neighbours in a scratch array, and passes every neighbour to AddUnique. The
  * returned array therefore receives elements only through that wrapper, including those reached
  * from several inputs. Empty input gives an empty array.
+ * The overloads with extraRings repeat these queries to walk outwards over shared edges: each ring
+ * takes in the faces that share an edge with the faces reached so far.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -34,6 +36,19 @@
         }
 
 
+        // As above, and also the edges of the faces up to extraRings steps away from the given faces.
+        // Zero or a negative count adds no rings.
+        public static IwTArray<IwEdge> GetEdgesOfFaces(IwTArray<IwFace> faces, int extraRings)
+        {
+            IwTArray<IwEdge> edges = GetEdgesOfFaces(faces);
+            for (int ring = 0; ring < extraRings; ring++)
+            {
+                edges = GetEdgesOfFaces(GetFacesOfEdges(edges));
+            }
+            return edges;
+        }
+
+
         public static IwTArray<IwVertex> GetVerticesOfFaces(IwTArray<IwFace> faces)
         {
             IwTArray<IwVertex> verts = new IwTArray<IwVertex>();
@@ -48,6 +63,29 @@
                 }
             }
             return verts;
+        }
+
+
+        // As above, and also the vertices of the faces up to extraRings steps away from the given faces.
+        // Zero or a negative count adds no rings.
+        public static IwTArray<IwVertex> GetVerticesOfFaces(IwTArray<IwFace> faces, int extraRings)
+        {
+            IwTArray<IwVertex> ringVerts = new IwTArray<IwVertex>();
+            IwHashArray<IwVertex> vertexHash = new IwHashArray<IwVertex>(ringVerts, 20);
+            for (int ring = 0; ring < extraRings; ring++)
+            {
+                // Collect before stepping out: a face without edges is not reached again.
+                foreach (IwVertex v in GetVerticesOfFaces(faces))
+                {
+                    vertexHash.AddUnique(v);
+                }
+                faces = GetFacesOfEdges(GetEdgesOfFaces(faces));
+            }
+            foreach (IwVertex v in GetVerticesOfFaces(faces))
+            {
+                vertexHash.AddUnique(v);
+            }
+            return ringVerts;
         }
 
 
@@ -68,5 +106,18 @@
         }
 
 
+        // As above, and also the faces up to extraRings steps away from the faces of the given edges.
+        // Zero or a negative count adds no rings.
+        public static IwTArray<IwFace> GetFacesOfEdges(IwTArray<IwEdge> edges, int extraRings)
+        {
+            IwTArray<IwFace> faces = GetFacesOfEdges(edges);
+            for (int ring = 0; ring < extraRings; ring++)
+            {
+                faces = GetFacesOfEdges(GetEdgesOfFaces(faces));
+            }
+            return faces;
+        }
+
+
     }
 }
